Closing the font string dialog with the title bar button or Alt+F4 keeps every cell edit made in it, although the dialog was never accepted. Any way of closing it other than OK should discard those edits as Cancel does, so abandoned text does not stay in the project's tables.

Today the rollback lives entirely inside btncancel_Click: it calls SaveTempRestore on every bitmap or vector table, detaches CustomDataGrid_CellEditEnding, sets DialogResult to false and closes. The comment there says this undoes all committed edits, so those edits are already in the tables while the dialog is open. Closing the window by any other route never enters that handler, so nothing is restored. ShowDialog still reports false in that case, and the calling code probably treats it as a cancel.

Take a row holding "Hi" that the user changes to "Bye" and commits. With Cancel, the table goes back to "Hi". With Alt+F4, the present code leaves "Bye" in the table even though the dialog result is false. With the restore tied to the window closing, both routes end at "Hi", while OK, which sets DialogResult to true, still keeps "Bye".

I put the decision in OnClosed because every route passes through it, Cancel included. Routing the title bar through btncancel_Click from a Closing handler would set DialogResult and call Close while a close is already under way, which is fragile. Restoring in OnClosing is also weaker, since another handler could still cancel the close after the tables were rolled back. The loops move unchanged into RestoreTables, and Cancel only sets the result and closes, so the snapshot is restored once. The condition is DialogResult != true because the value can still be null when the window was not closed by a button. The isload check keeps a window that never completed Load from touching its tables.

Pending cell edits need care. A commit raised during closing may now write to a table before OnClosed, but the restore that follows undoes it. The handler is detached before restoring, so a later commit cannot write into restored tables. The restore also runs before base.OnClosed, so Closed subscribers see the rolled-back strings. A test should commit an edit and check the table after Cancel, after a plain Close and after OK, for both font types.

@@ -458,7 +458,7 @@
             DialogResult = true;
             this.Close();
         }
-        private void btncancel_Click(object sender, MouseButtonEventArgs e)
+        private void RestoreTables()
         {
             // Restores the snapshot taken in Load for every table of the current type, undoing all
             // committed edits.
@@ -478,11 +478,25 @@
                     data.SaveTempRestore();
                 }
             }
-            // Detached before closing so that a pending cell commit raised while the window closes
-            // does not write into the restored tables.
-            dg.CellEditEnding -= new EventHandler<DataGridCellEditEndingEventArgs>(CustomDataGrid_CellEditEnding);
+        }
+        private void btncancel_Click(object sender, MouseButtonEventArgs e)
+        {
             DialogResult = false;
             this.Close();
+        }
+        /// <summary>
+        /// Rolls back the edits however the window was closed, unless it was accepted with OK.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (isload && DialogResult != true)
+            {
+                // Detached before restoring so that a late cell commit does not write into the
+                // restored tables.
+                dg.CellEditEnding -= new EventHandler<DataGridCellEditEndingEventArgs>(CustomDataGrid_CellEditEnding);
+                RestoreTables();
+            }
+            base.OnClosed(e);
         }
         private void CustomDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {  //편집전...
